The display and output formats of a lookup can only name one property per placeholder. When that property is empty on some items, the user gets a blank or half-finished entry in the list, and no format can say what to show instead. Let a placeholder name several properties separated by `|`, for example `{Description|Code}`, and use the first that has a value, or nothing if none has. This should work in both formats, and both setting descriptions should explain it. Existing single-property formats and the default formats must give the same results as today.

Each placeholder in a lookup format is handled by one lambda, which takes whatever stands between the braces and hands it whole to `_propertyExtractor.ExtractProperty`. One placeholder therefore means one property, and its text goes into the result whether or not there is anything in it. The default formats are built the same way, from `NameModelField` and `IdModelField`, so an item whose name field is empty probably shows up as an empty row that a user cannot tell apart from any other.

Take a currency with Code "NZD" and an empty Description. With the default display format "{Description}" the entry comes out empty, assuming the extractor gives empty text for an empty property. With "{Code} - {Description}" it comes out as "NZD - ", with a dangling dash. Writing "{Description}{Code}" does not help, because every currency that has a description then shows both run together. What I want is a choice inside one placeholder: "{Description|Code}" should give "NZD" for this item, and "New Zealand Dollar" for one whose Description holds that text.

The pattern already lets this through. It accepts any run of characters other than a closing brace, so "Description|Code" reaches the lambda today as a single name. No C# property can be called that, so the extractor cannot find a plain property under it. How it reacts to an unknown name, with empty text or an exception, still has to be checked, but either way nobody has a useful format that depends on it. That makes the bar a safe separator, and the regular expression can stay as it is.

I considered a third setting holding a fallback format. It would apply to the whole string rather than to the one part that is empty, and it would raise the question of what happens with lookups saved before the setting existed. I also considered quietly falling back to the output value when the display is blank, but that changes results for people who did not ask for it. Syntax inside the existing formats is opt-in and works for display and output alike, since both are filled by `ReplaceValueFormatPlaceholders`.

The lambda will call a new method, `ResolvePlaceholder`. If the text has no bar, it goes to the extractor exactly as now, without trimming and without any blank check, so "{Code}" behaves as before, and so does a name with stray spaces in it. Only when there is a bar does the method split the text, trim each name and try the names from left to right. The first text that is not blank wins and is returned as the extractor gave it.

I count whitespace-only text as having no value, because a row of spaces is as useless in a list as an empty one. If every alternative is blank, the placeholder becomes an empty string. An empty name, as in "{Code|}", is skipped rather than passed on, and "{|}" gives an empty string. "{}" still does not match the pattern and stays as written. If the extractor throws for an unknown name, that exception passes through as it does now; I do not want to hide a misspelt property behind its neighbour.

A user cannot guess this syntax, so both setting descriptions need to mention it. I will keep the sentence in one constant, `ALTERNATIVES_HINT`, and append it to the two texts so they cannot drift apart. The setting keys, titles and default values remain as they are. The comment at the head of the file and the one above the replacement also describe placeholders, so they should cover alternatives too.

A test should pin down "{Description|Code}" for an item with a description, for one with an empty description and for one with only spaces there, plus an item where both are empty. It should check that order matters by trying "{Code|Description}", that "{ Description | Code }" works with its spaces, and that a mixed format such as "{Code} - {Description|Code}" gives "NZD - NZD" when the description is empty. A plain "{Code}" case guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Fetches a list of model objects through an ILookupHandler and turns each one into a display and
- * output pair by filling {Property} placeholders in two configurable format strings.
+ * output pair by filling {Property} placeholders in two configurable format strings. A placeholder
+ * may also list alternatives, as in {First|Second}, and then the first property with a value is used.
  * SettingDefinitions offers the two formats, with defaults built from the handler's name and ID
  * fields. LookupValuesAsync creates the client, runs the handler and passes the items to
  * MakeLookupValues, which fills both formats through PropertyExtractor. Failures are returned as
@@ -29,6 +30,11 @@
 
         private const string OUTPUT_FORMAT = "OutputFormat";
 
+        // Separates the alternative property names within one placeholder.
+        private const char ALTERNATIVE_SEPARATOR = '|';
+
+        private const string ALTERNATIVES_HINT = " Use {First|Second} to take the first of several properties that has a value.";
+
         private readonly Connector _connector;
 
         private readonly ILookupHandler<TLookupResult> _lookupHandler;
@@ -50,8 +56,8 @@
         {
             // For LookupCurrency the defaults become "{Description}" and "{Code}", so each
             // currency is shown by its description and yields its code.
-            setting_definitions.AddTextSetting(DISPLAY_FORMAT, "Display Format", "Specify the format to use for the display value returned from the selected item.", TextBoxValidations.None, "{" + _lookupHandler.NameModelField + "}");
-            setting_definitions.AddTextSetting(OUTPUT_FORMAT, "Output Format", "Specify the format to use for the output value returned from the selected item.", TextBoxValidations.None, "{" + _lookupHandler.IdModelField + "}");
+            setting_definitions.AddTextSetting(DISPLAY_FORMAT, "Display Format", "Specify the format to use for the display value returned from the selected item." + ALTERNATIVES_HINT, TextBoxValidations.None, "{" + _lookupHandler.NameModelField + "}");
+            setting_definitions.AddTextSetting(OUTPUT_FORMAT, "Output Format", "Specify the format to use for the output value returned from the selected item." + ALTERNATIVES_HINT, TextBoxValidations.None, "{" + _lookupHandler.IdModelField + "}");
 
             return true;
         }
@@ -118,13 +124,38 @@
             // A null format gives an empty string for every item.
             value_format = value_format ?? "";
             MatchEvaluator placeholder_replacement_function =
-                (match) => _propertyExtractor.ExtractProperty(logger, query_object, match.Groups[1].Value);
+                (match) => ResolvePlaceholder(logger, query_object, match.Groups[1].Value);
 
             // Each {Name} is replaced by that property's text, and text outside braces is kept as
             // written. For example, "{Code} - {Description}" on a currency with Code "NZD" and
             // Description "New Zealand Dollar" gives "NZD - New Zealand Dollar". "{}" is left
             // unchanged, because the pattern needs at least one character between the braces.
+            // "{Description|Code}" gives the description, or "NZD" where the description is blank.
             return Regex.Replace(value_format, @"\{([^\}]+)\}", placeholder_replacement_function, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the text for one placeholder. A single name yields that property's text as it is;
+        /// alternatives are tried from left to right, and the first text that is not blank is used.
+        /// </summary>
+        private string ResolvePlaceholder(ILogger logger, TLookupResult query_object, string placeholder)
+        {
+            if (placeholder.IndexOf(ALTERNATIVE_SEPARATOR) < 0)
+                return _propertyExtractor.ExtractProperty(logger, query_object, placeholder);
+
+            foreach (var alternative in placeholder.Split(ALTERNATIVE_SEPARATOR))
+            {
+                var property_name = alternative.Trim();
+                // An empty name, as in "{Code|}", is skipped.
+                if (property_name.Length == 0)
+                    continue;
+
+                var property_text = _propertyExtractor.ExtractProperty(logger, query_object, property_name);
+                if (!string.IsNullOrWhiteSpace(property_text))
+                    return property_text;
+            }
+
+            return "";
         }
     }
 }
